Several flags in the shared application status describe work that is still running: printing, the settings-mismatch check, reading printer info, switching presets, applying print settings and importing presets. Nothing says whether any of these is running at all. Code that needs to know must check every flag itself, and code that must wait for the application to settle has to poll in a loop. The status object should expose one notifying "something is running" state, derived from those flags. It should also let callers wait, with cancellation, until nothing is running, without polling.

Each operation flag in the status class is a plain field behind a setter that calls Prism's SetProperty. That setter updates the field and raises PropertyChanged under the property's own name only when the value actually changes. IsPrinting, IsCheckingMismatch, IsDuringAcquirePrinterInfo, IsPresetChanging, IsDuringUpdatePrintSetting and IsDuringImportPreset all follow this pattern. Each is set true when some piece of work begins and false when it ends. The class has exactly one derived property, IsCopiesCountEnabled, computed from PrintOperationState. That setter raises the extra notification for it by hand.

What is missing is the combination. Whether the application is doing anything right now can only be answered by OR-ing six flags. Anyone who wants to react to a change in that answer must observe all six names separately. The program already works this way piecemeal: one view model observes IsDuringAcquirePrinterInfo and negates it, another observes it combined with other sources, and the application shutdown path loops while IsPrinting is true. A test also spins in a loop while IsCheckingMismatch is true. Each of these is a partial, hand-built answer to "wait until work is done", and each picks a different subset of flags.

I want one read-only IsBusy property on the class. It is true when any of those six flags is set, and it raises PropertyChanged when, and only when, its value actually flips. On top of it I want an awaitable method that completes once IsBusy is false and honours a CancellationToken. Then nobody has to write a polling loop to wait for the application to settle.

The existing derived property shows one way to notify: call RaisePropertyChanged for the derived name in the setter every time. Copying that six times would raise IsBusy notifications on every assignment of every flag, even when the combined value stays the same. Take a printer-info read that finishes while printing is still running. IsBusy would announce a change that did not happen. Bound controls can tolerate that, but the waiter cannot use such a notification as a reliable signal without re-checking anyway. So I route the six setters through one private helper instead. The helper reads IsBusy before the write and calls SetProperty with the caller's property name. If the flag really changed, it compares IsBusy again and raises the IsBusy notification only on a real transition.

The helper takes its property name through CallerMemberName, passed straight into SetProperty. When the IsPrinting setter calls it, the name it receives is "IsPrinting". The per-flag notification that ObserveProperty subscribers rely on today keeps its name and its timing. That notification still comes first, and the IsBusy notification follows it. The helper returns SetProperty's bool, so it behaves like SetProperty for any future use. The six setters keep their signatures, so assignments elsewhere in the program, such as IsPrinting = true in the main window view model, still compile and behave the same.

Which flags count is a judgement call, and I keep it narrow. I include the six that describe work in progress that changes printer, preset or print-setting state. I leave out IsPreviewThumbnailDrawing, because redrawing a preview probably should not hold the whole application busy. I also leave out UI-mode flags like IsPresetEditing and IsShowingPresetManagement, since they describe what is shown, not work that finishes on its own. The IsBusy getter reads the backing fields directly. The helper can then evaluate it cheaply before and after the write, and the getter itself lists exactly which operations are included.

A worked case makes the transition rule concrete. Start from the defaults, where every flag is false, so IsBusy is false. Setting IsDuringAcquirePrinterInfo to true makes IsBusy go from false to true. Listeners get "IsDuringAcquirePrinterInfo" and then "IsBusy". Setting IsPrinting to true next raises "IsPrinting", but IsBusy stays true, so no IsBusy notification is raised. Setting IsDuringAcquirePrinterInfo back to false still leaves IsBusy true because printing is running, so again only the flag's own name is raised. Finally, setting IsPrinting to false flips IsBusy to false. Then "IsPrinting" and "IsBusy" are both raised, and any pending wait completes. Today the same sequence raises only the four flag names, and nothing summarises them.

The second case is an assignment with no change. Assigning IsPrinting = false while it is already false makes SetProperty return false. The helper returns immediately, and neither "IsPrinting" nor "IsBusy" is raised, exactly as the plain setter behaves now. This matters because some code probably clears flags defensively in finally blocks, and that should not produce notification noise.

For the wait, I use a TaskCompletionSource created with RunContinuationsAsynchronously. PropertyChanged fires inside a setter, which may be on the UI thread or a worker. Running the awaiting code inline there would let it re-enter the status object in the middle of the setter. The handler is attached before IsBusy is checked. If it were attached after, a transition to idle that lands between the check and the subscription would be missed and the wait would hang. If the check then finds the application idle, the method returns at once. Otherwise it registers the token to cancel the completion source and awaits it. A finally block detaches the handler in every outcome, so completed or cancelled waits leave no subscriptions behind on the long-lived shared instance.

The handler re-evaluates IsBusy on any property notification rather than matching only the name "IsBusy". All six flags now pass through the helper, so the name check would work today. Checking the state itself stays correct even if another notification path appears later, and the only cost is a few field reads per notification. An already-cancelled token throws OperationCanceledException before anything is attached. A token cancelled during the wait surfaces as a cancelled task, using the TrySetCanceled overload that carries the token so callers can see which token caused it.

The new code needs System.ComponentModel for the handler type, System.Runtime.CompilerServices for the caller-name attribute, and System.Threading and System.Threading.Tasks for the token and the task. These four imports join the existing Prism one. The file header comment describes IsCopiesCountEnabled as a property without a backing field and mentions no other derived state, which leaves it incomplete once IsBusy exists. I extend that paragraph to mention the new derived state and the wait. The comment on the IsPrinting setter is the natural place to note that these flags now feed the combined state.

I considered changing the existing polling loops to use the wait, but they belong to other files and carry their own cancellation logic. I also considered generalising the wait to an arbitrary predicate. That would invite every caller to invent its own condition again, which is the fragmentation this change is meant to remove, so only the idle wait is offered.

A test should pin down several behaviours. IsBusy is false at start. Setting any one of the six flags makes it true and raises "IsBusy" exactly once. Setting a second flag while busy raises no "IsBusy". Clearing one of two set flags keeps it true without notification. Clearing the last one raises it once and completes a pending WaitUntilIdleAsync. IsPreviewThumbnailDrawing must not affect IsBusy. WaitUntilIdleAsync must return immediately when idle. It must end cancelled when the token fires while busy, and it must throw OperationCanceledException when given an already-cancelled token. Because AppStatus.Current is shared across tests, each such test has to restore the flags it touches, or later tests will start busy.

@@ -7,7 +7,16 @@
  * notification for it. Most flags start false; IsPrintCancelable and IsOpenFileMessageWindowClosed
  * start true, the print state starts at StartPrint, the load status at Loading and the roll paper
  * width at 0.
+ *
+ * IsBusy is a second derived state: it is true while any of the operation flags (printing,
+ * mismatch check, printer info acquisition, preset switch, print setting update, preset import)
+ * is set. Those setters raise a notification for IsBusy only when the combined value actually
+ * flips, and WaitUntilIdleAsync lets callers wait for IsBusy to become false without polling.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 
 namespace CalroVik.Models
@@ -67,7 +76,9 @@
         public bool IsPrinting
         {
             get { return this.isPrinting; }
-            set { SetProperty(ref this.isPrinting, value); }
+            // Operation flags go through SetOperationFlag so that IsBusy is notified whenever the
+            // combined busy state changes as a result of this assignment.
+            set { SetOperationFlag(ref this.isPrinting, value); }
         }
 
         /// <summary>
@@ -95,7 +106,7 @@
         public bool IsCheckingMismatch
         {
             get { return this.isCheckingMismatch; }
-            set { SetProperty(ref this.isCheckingMismatch, value); }
+            set { SetOperationFlag(ref this.isCheckingMismatch, value); }
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
         public bool IsDuringAcquirePrinterInfo
         {
             get { return this.isDuringAcquirePrinterInfo; }
-            set { SetProperty(ref this.isDuringAcquirePrinterInfo, value); }
+            set { SetOperationFlag(ref this.isDuringAcquirePrinterInfo, value); }
         }
 
         /// <summary>
@@ -137,7 +148,7 @@
         public bool IsPresetChanging
         {
             get { return this.isPresetChanging; }
-            set { SetProperty(ref this.isPresetChanging, value); }
+            set { SetOperationFlag(ref this.isPresetChanging, value); }
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
         public bool IsDuringUpdatePrintSetting
         {
             get { return this.isDuringUpdatePrintSetting; }
-            set { SetProperty(ref this.isDuringUpdatePrintSetting, value); }
+            set { SetOperationFlag(ref this.isDuringUpdatePrintSetting, value); }
         }
 
         /// <summary>
@@ -258,7 +269,7 @@
         public bool IsDuringImportPreset
         {
             get { return this.isDuringImportPreset; }
-            set { SetProperty(ref this.isDuringImportPreset, value); }
+            set { SetOperationFlag(ref this.isDuringImportPreset, value); }
         }
 
         /// <summary>
@@ -327,5 +338,95 @@
             get { return this.isPrinterWinder; }
             set { SetProperty(ref this.isPrinterWinder, value); }
         }
+
+        /// <summary>
+        /// 処理中の操作があるかどうか
+        /// </summary>
+        public bool IsBusy
+        {
+            // Combines the operation flags that describe work still running. Preview thumbnail
+            // drawing and UI modes such as preset editing are deliberately not included.
+            get
+            {
+                return this.isPrinting
+                    || this.isCheckingMismatch
+                    || this.isDuringAcquirePrinterInfo
+                    || this.isPresetChanging
+                    || this.isDuringUpdatePrintSetting
+                    || this.isDuringImportPreset;
+            }
+        }
+
+        /// <summary>
+        /// 処理中の操作がなくなるまで待機する
+        /// </summary>
+        /// <param name="cancellationToken">待機を中断するためのトークン</param>
+        /// <returns>IsBusy が false になった時点で完了するタスク</returns>
+        public async Task WaitUntilIdleAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously so the awaiting code never executes inside the
+            // setter that raised the notification.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Any notification re-evaluates the combined state, so the wait does not depend on
+            // which property name happened to be raised.
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (!this.IsBusy)
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before checking, so a transition to idle between the check and the
+            // subscription cannot be missed.
+            this.PropertyChanged += handler;
+            try
+            {
+                if (!this.IsBusy)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// 処理中フラグを更新し、処理中状態が変化した場合は IsBusy の変更も通知する
+        /// </summary>
+        /// <param name="storage">更新するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        /// <returns>値が変更された場合は true</returns>
+        private bool SetOperationFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            bool wasBusy = this.IsBusy;
+
+            // The flag's own notification is raised first, under the calling property's name,
+            // exactly as a plain SetProperty call would do.
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            // IsBusy is only announced when the combined state really flips, e.g. clearing one
+            // flag while another is still set raises nothing for IsBusy.
+            if (wasBusy != this.IsBusy)
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+
+            return true;
+        }
     }
 }
